When a clearinghouse send or download returns false, the caller has only the ref error string to put in its log, and nothing in the contract promises that string is filled. The mode, wait, retry and progress values that would explain the failure are spread over separate members, and some exist twice under nearly the same name. Give callers one consistent, loggable text for the state of a transmission and for a failed call, which stays useful when no error text comes back. It must contain no credentials or connection details. Existing implementers and callers must keep compiling and behave as today.

The contract reports failure thinly. SendData, DownloadData and the two no-retries downloads each return a bool and take a ref string error. The header comment says the text can be read after the call, but nothing says it is set when the result is false. A caller that logs only that string can therefore log an empty line, or whatever the string held before the call. I know of a caller that passes a field as the error argument to DownloadDataNoRetriesFast, together with Guid.Empty, so both the text and the identifier can be uninformative.

The facts that would help are already on the interface: TestMode, DebugFiles, WaitSecs, RetryCount, StatusPercentComplete and StatusMessage. The wait and retry values are the awkward part. The header comment records that downloadLoopCountMax is a settable int while WaitSecs and RetryCount are read-only strings, and waitSecs exists as an int beside WaitSecs. Someone who logs one of a pair may be looking at the wrong one, so a useful diagnostic line has to print both under their exact names.

The direct route would be a new member on IGenericEDITransmission. I reject it because XmissionCorepoint implements this interface, and others probably do too since instances are also created by type name; each would stop compiling until it had the member. A default body in the interface would avoid that but needs a recent compiler and runtime, which I would have to check first. Extension methods in a static class beside the interface need neither, and every implementation gets the same wording.

I settle on two methods. DescribeState joins the mode, wait, retry and progress values into name=value pairs. DescribeFailure takes the operation name, an optional clearinghouse identifier and the error text, and puts the state in brackets behind them. The identifier is nullable because SyncSendData takes a TransmissionConfiguration and no Guid. Neither method writes anywhere: I do not know which log each caller uses, so returning text leaves that choice with them.

Take a SendData call that returns false with an empty error, while TestMode is Y, DebugFiles is empty, waitSecs is 30, WaitSecs is 10, downloadLoopCountMax is 5, RetryCount is null, progress is 40, Cancel is false and the status is Sending. Today the caller has an empty string to log. With DescribeFailure and a null identifier it gets: SendData failed: no error text was returned [TestMode=Y, DebugFiles=(not set), waitSecs=30, WaitSecs=10, downloadLoopCountMax=5, RetryCount=(not set), StatusPercentComplete=40, Cancel=False, StatusMessage=Sending]. The gap between 30 and 10 is now in plain sight. If the error is "timed out" followed by a line break, the middle part reads "timed out" with the break trimmed off.

What goes into the text matters as much as its shape. FTPPassword sits right beside the mode settings, and log files travel further than configuration does, so user names, passwords, connection identifiers and addresses all stay out, and the class comment says so for whoever extends the list. StatusMessage goes last because it is free text and may contain commas, which would otherwise blur the pairs after it. Guid.Empty is printed as it is, since that is what the caller really passed.

There are limits. The methods read live properties, so the state is the one at the moment of the call; a caller should build the text right after the failed call, before reusing the object. If an implementation computes a setting in its getter, an exception there would pass through, and whether any does still has to be checked. An error string left over from an earlier call cannot be told apart from a fresh one, so the comment on SendData advises clearing it first.

A test with a small fake implementation should pin the full text for the example above, the blank and whitespace-only error cases, the output with and without an identifier, and both wait values when they differ. It should also give the fake recognisable credential values and assert that none of them appears. Nothing existing changes signature, so current callers need no changes until they choose to log the new text.

@@ -5,8 +5,12 @@
  * read-only strings. Most calls return a bool and hand back error text through a ref string error.
  * The language requires callers to pass an assigned string, and the text can be read after the
  * call.
+ * GenericEDITransmissionDiagnostics, below the interface, turns the mode, wait, retry and progress
+ * members into text that a caller can write to its log.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -31,6 +35,9 @@
         string FTPPassword { get; }
         string TestModePrefix { get; }
         string DebugFiles { get; }
+        /// <summary>
+        /// Separate from the settable int waitSecs. The two can differ, so DescribeState reports both.
+        /// </summary>
         string WaitSecs { get; }
         string RetryCount { get; }
         int StatusPercentComplete { get; }
@@ -57,6 +64,10 @@
         bool ProcessStatusMessages(ObjectContext oc, Guid? clearinghouseUid);
         bool ProcessStatusMessage(ObjectContext oc, TransmissionData td);
         bool ProcessClaimReports(IDBContext dbContext, Guid claimClearinghouseUid, ref string error);
+        /// <summary>
+        /// A false result does not guarantee that error was set. Clear error before the call and log
+        /// DescribeFailure after it; the same holds for the download calls below.
+        /// </summary>
         bool SendData(IDBContext dbContext, Guid claimsClearinghouseUid, string data, ref string error);
         bool DownloadData(IDBContext dbContext, Guid claimClearinghouseUid, ref string error);
         bool DownloadDataNoRetries(IDBContext dbContext, Guid claimClearinghouseUid, ref string error);
@@ -68,4 +79,41 @@
         string SyncSendDataWithTimeout(IDBContext dbContext, TransmissionConfiguration transConfig, string data, ref string error, int timeout);
         string SyncSendData(IDBContext dbContext, TransmissionConfiguration transConfig, string data, ref string error);
     }
+
+    /// <summary>
+    /// Log text for any transmission. User names, passwords, connection identifiers and addresses
+    /// are left out on purpose; keep them out when adding values.
+    /// </summary>
+    public static class GenericEDITransmissionDiagnostics
+    {
+        public static string DescribeState(this IGenericEDITransmission transmission)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "TestMode", transmission.TestMode);
+            AppendValue(text, "DebugFiles", transmission.DebugFiles);
+            AppendValue(text, "waitSecs", transmission.waitSecs);
+            AppendValue(text, "WaitSecs", transmission.WaitSecs);
+            AppendValue(text, "downloadLoopCountMax", transmission.downloadLoopCountMax);
+            AppendValue(text, "RetryCount", transmission.RetryCount);
+            AppendValue(text, "StatusPercentComplete", transmission.StatusPercentComplete);
+            AppendValue(text, "Cancel", transmission.Cancel);
+            AppendValue(text, "StatusMessage", transmission.StatusMessage);
+            return text.ToString();
+        }
+
+        public static string DescribeFailure(this IGenericEDITransmission transmission, string operation, Guid? clearinghouseUid, string error)
+        {
+            string target = clearinghouseUid.HasValue ? " for clearinghouse " + clearinghouseUid.Value : null;
+            string reason = string.IsNullOrWhiteSpace(error) ? "no error text was returned" : error.Trim();
+            return operation + " failed" + target + ": " + reason + " [" + transmission.DescribeState() + "]";
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=').Append(string.IsNullOrEmpty(shown) ? "(not set)" : shown);
+        }
+    }
 }
